Whenever Vuforia briefly drops a target, even for a single frame, the handler hides all of its renderers and colliders at once and shows them again when tracking returns. On shaky cameras or poorly lit targets this makes the content flicker, and any tap that lands during the gap hits no collider. The two-second wait before the child video is paused is also fixed in code. Both delays should be adjustable per target in the Inspector. With the defaults, behaviour should stay exactly as it is today.

Today every status other than DETECTED or TRACKED sends `OnTrackableStateChanged` into `OnTrackingLost`. That method disables every child `Renderer` and `Collider` right away, sets `mLostTracking` and resets `mSecondsSinceLost` to zero. `Update` then counts frame time and, once the count is above 2f, pauses the child `VideoPlayerGlobal` if it is playing. `OnTrackingFound` turns the renderers and colliders back on and clears `mLostTracking`, which cancels a pause that is still pending. So the video already gets a grace period before it is paused, but the visible content does not. A loss of a few frames still blanks the model.

The cause is simple: hiding is done inside `OnTrackingLost`, while the delayed step lives in `Update`. Only the pause goes through the timer. To let the content linger, hiding has to become a second step that runs off the same timer, with its own flag and its own threshold.

I add two public fields, so they can be set in the Inspector for each target. `ContentHideDelay` defaults to 0f. `VideoPauseDelay` defaults to 2f, which replaces the literal in `Update`. I keep the count since the loss in the existing `mSecondsSinceLost` and do not start a second timer, because both steps measure the same thing: time since the last loss. A new private `mHidePending` flag sits beside `mLostTracking`. I keep `mLostTracking` as the pause-pending flag rather than renaming it, and give both fields summaries so their roles are clear.

The renderer and collider loops currently appear twice, identical except for true and false. Hiding now also has to run from `Update`, which would make a third copy. I fold them into a private `SetContentEnabled(bool visible)` that does exactly what the loops do. It calls `GetComponentsInChildren` at the moment it runs, so children added while a hide is pending are still covered. I name the parameter `visible` rather than `enabled` so it does not shadow the `enabled` property that `MonoBehaviour` inherits.

In `OnTrackingLost`, the content is hidden at once if the target has never been found or if `ContentHideDelay` is zero or less. Otherwise `mHidePending` is set and the hide is left to `Update`. The never-found case matters because `Start` calls `OnTrackingLost` to hide everything before the first detection. That hide must not be delayed, or the content would show over the camera image until the first detection while no target is tracked. Checking `mHasBeenFound` covers this without adding a separate path for `Start`, and the existing comment in `Start` only needs a clarifying clause. The log line, the setting of `mLostTracking` and the reset of `mSecondsSinceLost` stay as they are.

`Update` now runs while `mHasBeenFound` is true and either step is pending. Both checks come before the increment, as the pause check does today, so each step fires on the first frame after more than its delay has built up. Each step then clears its own flag. The pause step still clears `mLostTracking`, so it fires once per loss. The two flags are independent because the delays can be set in either order. If the pause delay is the shorter one, it must not end the counting while a hide is still waiting, and the other way round. The guard therefore tests `mLostTracking || mHidePending` and not `mLostTracking` alone.

`OnTrackingFound` now clears `mHidePending` next to `mLostTracking`. A target that comes back inside the hide delay then keeps its content and is never hidden. Its renderers are enabled again anyway, which is harmless because they were never turned off.

Take the defaults first, with a loss at 60 fps. `ContentHideDelay` is 0f, so the content is hidden inside `OnTrackingLost`, as it is now. `mHidePending` stays false, so the new branch in `Update` never runs. The pause fires on the first frame where the count is above 2f, as today. The same frame rule and the same once-per-loss clearing apply. Existing scenes, including the handler added with `Add<TrackableEventHandler>()` from the example scenes, get the same result.

Now set `ContentHideDelay` to 0.5 and let the target drop for 0.3 seconds. Today the model disappears at the loss and comes back 0.3 seconds later: a visible blink, and 0.3 seconds without colliders. With the new lines, `mSecondsSinceLost` reaches about 0.3 and never passes 0.5. `OnTrackingFound` then clears both flags, so nothing is hidden and the video is not touched. If the target instead stays lost, the content is hidden on the first frame after more than 0.5 seconds have built up. The video is paused on the first frame after more than 2 seconds, so the two steps happen on separate frames.

There are a few edge cases. A second non-found status while a loss is pending, for example a switch between two lost statuses, resets `mSecondsSinceLost` to zero and sets the flags again. That is what the pause timer does today as well. If it arrives after the content has already been hidden, it sets `mHidePending` again, and some frames later the renderers are disabled a second time, which changes nothing visible. I prefer that to tracking a separate visibility flag. A negative `VideoPauseDelay` pauses on the first `Update` after the loss. A `VideoPauseDelay` shorter than `ContentHideDelay` leaves a frozen frame on screen until the hide; that is a legitimate choice and I document it in the field summary rather than clamp it. `PauseOtherVideos` and the resume logic in `OnTrackingFound` are not touched.

I considered making the hide fade out, or only disabling colliders after a delay. Both would need more assumptions about the child content than this handler makes today. A plain delay on the existing on and off switch fits what the class already does. I also considered sending `Start` through a separate hide-only path. Keeping `Start` calling `OnTrackingLost` keeps its log line and state setup as they are, and the `mHasBeenFound` check handles the first hide.

The header comment says that Lost hides the content and that Update pauses after more than two seconds. Both statements become conditional, so I rewrite that part to describe the two delays and their defaults. I also rewrite the comment in `Update` to cover both checks, since it currently talks only about two seconds and the pause.

A test should pin down four things. First, with default values a loss disables renderers and colliders in the same call, and the pause happens after more than 2 seconds of accumulated `Time.deltaTime`. Second, with a positive hide delay the renderers stay enabled until the count passes that delay, and a found event inside it leaves them enabled and the video playing. Third, with a positive hide delay the hide done by `Start` is still immediate. Fourth, with the pause delay shorter than the hide delay, both steps still happen once each.

@@ -2,9 +2,10 @@
  * Shows or hides a tracked target's child content and controls its video as Vuforia reports
  * tracking changes. Start registers this handler and hides everything, and OnTrackableStateChanged
  * then routes each status to OnTrackingFound or OnTrackingLost. Found enables renderers and
- * colliders and may resume the child video after pausing every other playing one. Lost hides the
- * content and starts a timer, and Update pauses the child video once the target has stayed lost
- * for more than two seconds.
+ * colliders and may resume the child video after pausing every other playing one. Lost starts a
+ * timer and hides the content, at once by default or, once the target has been found, after
+ * ContentHideDelay seconds; Update pauses the child video once the target has stayed lost for more
+ * than VideoPauseDelay seconds (two by default).
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,27 @@
 	/// </summary>
 	private bool mHasBeenFound;
 
+	/// <summary>
+	/// Seconds the content stays visible after tracking is lost, so short drops do not make it
+	/// flicker. Zero or less hides it at once.
+	/// </summary>
+	public float ContentHideDelay = 0f;
+
+	/// <summary>
+	/// Seconds after a loss before the child video is paused. When shorter than ContentHideDelay,
+	/// the paused video stays on screen until the content is hidden.
+	/// </summary>
+	public float VideoPauseDelay = 2f;
+
+	/// <summary>
+	/// True while a loss waits for the child video to be paused.
+	/// </summary>
 	private bool mLostTracking;
+
+	/// <summary>
+	/// True while a loss waits for the content to be hidden.
+	/// </summary>
+	private bool mHidePending;
 
 	private float mSecondsSinceLost;
 
@@ -30,17 +51,23 @@
 		{
 			this.mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
-		// Hides the content until the first detection.
+		// Hides the content until the first detection; before it, the hide is never delayed.
 		this.OnTrackingLost();
 	}
 
 	private void Update()
 	{
-		if (this.mHasBeenFound && this.mLostTracking)
+		if (this.mHasBeenFound && (this.mLostTracking || this.mHidePending))
 		{
-			// The check runs before the increment, so the pause comes on the first frame after
-			// more than two seconds of frame time have added up.
-			if (this.mSecondsSinceLost > 2f)
+			// The checks run before the increment, so each step comes on the first frame after
+			// more than its delay of frame time has added up. The steps are independent, so the
+			// delays may be set in either order.
+			if (this.mHidePending && this.mSecondsSinceLost > this.ContentHideDelay)
+			{
+				this.SetContentEnabled(false);
+				this.mHidePending = false;
+			}
+			if (this.mLostTracking && this.mSecondsSinceLost > this.VideoPauseDelay)
 			{
 				VideoPlayerGlobal video = base.GetComponentInChildren<VideoPlayerGlobal>();
 				if (video != null && video.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
@@ -70,18 +97,7 @@
 
 	private void OnTrackingFound()
 	{
-		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
-		Collider[] colliders = base.GetComponentsInChildren<Collider>();
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			Renderer renderer = renderers[i];
-			renderer.enabled = true;
-		}
-		for (int j = 0; j < colliders.Length; j++)
-		{
-			Collider collider = colliders[j];
-			collider.enabled = true;
-		}
+		this.SetContentEnabled(true);
 		Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " found");
 		VideoPlayerGlobal video = base.GetComponentInChildren<VideoPlayerGlobal>();
 		if (video != null && video.AutoPlay && video.VideoPlayer.IsPlayableOnTexture())
@@ -101,27 +117,42 @@
 			}
 		}
 		this.mHasBeenFound = true;
-		// Cancels a pending pause if the target returns within two seconds.
+		// Cancels a pending pause or hide if the target returns within its delay.
 		this.mLostTracking = false;
+		this.mHidePending = false;
 	}
 
 	private void OnTrackingLost()
+	{
+		// Before the first detection nothing has been shown, so the hide is never delayed then.
+		if (!this.mHasBeenFound || this.ContentHideDelay <= 0f)
+		{
+			this.SetContentEnabled(false);
+			this.mHidePending = false;
+		}
+		else
+		{
+			this.mHidePending = true;
+		}
+		Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " lost");
+		this.mLostTracking = true;
+		this.mSecondsSinceLost = 0f;
+	}
+
+	private void SetContentEnabled(bool visible)
 	{
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		Collider[] colliders = base.GetComponentsInChildren<Collider>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Renderer renderer = renderers[i];
-			renderer.enabled = false;
+			renderer.enabled = visible;
 		}
 		for (int j = 0; j < colliders.Length; j++)
 		{
 			Collider collider = colliders[j];
-			collider.enabled = false;
+			collider.enabled = visible;
 		}
-		Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " lost");
-		this.mLostTracking = true;
-		this.mSecondsSinceLost = 0f;
 	}
 
 	private void PauseOtherVideos(VideoPlayerGlobal currentVideo)
